The check for whether a site is used by any facility asks the database to count every facility row that references the site, then throws the number away and reports only whether it was zero. For a site with many facilities that is work nobody needs, and the query says something other than what the check means. The database should be asked whether a matching facility exists, so it can stop at the first one. Both the synchronous and asynchronous checks must keep giving the same answers as today, including false for an unknown site.

The question this class answers is a yes or no: does any facility point at this site. The statement it sends is not that question. It builds SELECT COUNT(*) over the facility table, filtered on the SiteId column, and both public paths then reduce the number to a comparison with zero. The comment in the synchronous path admits as much when it says that a count of 1 and a count of 40 both give true.

The cost of that mismatch sits on the database side. COUNT(*) has to visit every row that satisfies the filter before it can produce its single value. How much that hurts depends on whether SiteId is indexed, which I would still have to check. Even with an index, the work grows with the number of facilities under the site. The expensive answer is also the one that could be settled soonest, because the first matching row already decides it.

The natural form in SQL Server is EXISTS, which can stop as soon as one row qualifies. I want the scalar shape to stay, since both paths already run the command through ExecuteScalar or ExecuteScalarAsync. So the statement becomes a SELECT of a CASE expression that yields 1 when the EXISTS subquery finds a row and 0 otherwise. It returns exactly one row with one column in both cases, so the execution side needs no new call.

I considered SELECT TOP (1) 1 with the same filter. It also stops early, but with no match it returns no row at all, and the scalar comes back null. The present code does map null to zero, so the answer would still be right. It would, however, turn an ordinary "no" into the same signal as an empty result, and I prefer a statement that spells out both outcomes.

Take a site with 40 facilities. Today the statement yields 40, the cast gives 40, and 40 != 0 is true. With the new statement the database yields 1 after finding one match, and 1 != 0 is true. For a site identifier that no facility uses, the count is 0 today and the answer is false; the CASE falls to its ELSE branch, yields 0, and the answer is again false.

The type of the scalar matters because both paths unbox it with a direct cast to int. COUNT(*) returns an int, so that works today. A CASE over the integer literals 1 and 0 is an int as well, so the same cast stays valid. Casting the result to bit would have looked tidier in SQL, but it would arrive as a bool and the unboxing would throw. That is why I stay with plain integers.

The two values now have a meaning shared by the SQL text and the code that reads the result, so I give them names: FacilityFoundFlag and NoFacilityFoundFlag. The statement interpolates them and the interpretation compares against one of them, so the two sides cannot drift apart. They are private constants, because nobody outside this class has a reason to know how the answer travels.

Both paths currently repeat the null fallback, the cast and the comparison, each with its own comments. Since the meaning of the scalar is what changes here, I want that meaning described once. A small static helper, IsAnyFacilityFound, takes the raw scalar and returns the bool, and both paths call it. The await stays in the asynchronous path with the same cancellation token, so only the reading of the result is shared.

I keep the null fallback even though the new statement always returns a row. Today a null scalar means false, and dropping the fallback would turn that case into an exception for no benefit. I also compare with != NoFacilityFoundFlag rather than == FacilityFoundFlag. That keeps the present rule that any non-zero integer is true, which matters if a test double for the execution service still hands back something like 3.

GetQueryCommand mixes three jobs at the moment: naming and creating the parameter, composing the text, and wiring up the command. With a nested query the text deserves its own place, so I split out a method that creates the parameter and one that composes the statement. GetQueryCommand still dereferences _facilityTable with the null-forgiving operator and passes the table on, so the rule that Initialize runs first stays in one spot rather than spreading into the helpers.

The parameter must not change. Its name is still the text WHERE followed by the column name, it still carries the Guid as a UniqueIdentifier with no size, and the SQL still takes the name from ParameterName. The table name keeps its brackets, the column name is still used as the schema reports it, and the alias is still S. The finished text still goes through TrimWhiteSpaces before the command is created. I write single spaces between the parts, so that step should have nothing surprising to act on, though I have not confirmed exactly what it normalises.

For callers nothing should be noticeable apart from less work in the database. The class is registered with lifetime scope behind IVerifySiteUsedByFacilityDataAccessService, and that registration needs no change because no public signature moves. Anything that asserts on the literal SQL text would have to be updated. That is probably limited to tests, if such tests exist.

The comment at the top of the file describes counting and a non-zero count, so it would become false and has to be rewritten. The remark about COUNT(*) returning an int goes too; the equivalent remark about integer literals belongs beside the cast in the shared helper. The reason for preferring EXISTS goes next to the statement, where someone might otherwise be tempted to simplify it back into a count.

A test should pin the answers rather than the wording: false for a site with no facility, true with one facility, true with several, and false when the only facilities belong to another site, for both the synchronous and the asynchronous method. With a substituted execution service, null and 0 should give false and 1 should give true. One test against a real SQL Server database is worth having as well, because the statement's syntax and the int type of its result are the two things that a substitute cannot verify.

@@ -1,10 +1,10 @@
 /*
- * Answers whether any facility references a site by counting Facility rows whose SiteId column
- * matches it. Each public method gets a started database data store, calls Initialize to load the
- * Facility table schema, builds a parameterised SELECT COUNT(*) with GetQueryCommand, runs it as a
- * scalar and reports a non-zero count as true. The cached schema is state shared by every call on
- * the instance, so Initialize must run before GetQueryCommand on each path. Failures are logged
- * and rethrown unchanged.
+ * Answers whether any facility references a site by asking the database if a Facility row exists
+ * whose SiteId column matches it. Each public method gets a started database data store, calls
+ * Initialize to load the Facility table schema, builds a parameterised EXISTS statement with
+ * GetQueryCommand, runs it as a scalar and lets IsAnyFacilityFound turn the returned flag into the
+ * answer. The cached schema is state shared by every call on the instance, so Initialize must run
+ * before GetQueryCommand on each path. Failures are logged and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         private readonly IProvideSchemaInformationService _schemaInformationService;
         private readonly IProvideStringExtensionsService _stringService;
         /// <summary>
+        /// Value the existence statement selects when at least one facility row references the site.
+        /// </summary>
+        private const int FacilityFoundFlag = 1;
+        /// <summary>
+        /// Value the existence statement selects when no facility row references the site. A null
+        /// scalar is read as this value too.
+        /// </summary>
+        private const int NoFacilityFoundFlag = 0;
+        /// <summary>
         /// Stays null until Initialize assigns it; GetQueryCommand dereferences it with the
         /// null-forgiving operator and depends on that order.
         /// </summary>
@@ -88,11 +97,8 @@
 
                 var dbCommandExecutionService = databaseStoreService.GetDbCommandExecutionService();
 
-                // A null scalar is treated as a count of zero.
-                var numberOfFacilities = (int)(dbCommandExecutionService.ExecuteScalar(command) ?? 0);
-                // Only existence is reported: a count of 1 and a count of 40 both give true.
-                var isSiteLinkedToAnyFacility = numberOfFacilities != 0;
-                return isSiteLinkedToAnyFacility;
+                var existenceFlag = dbCommandExecutionService.ExecuteScalar(command);
+                return IsAnyFacilityFound(existenceFlag);
             }
             catch (Exception ex)
             {
@@ -117,12 +123,8 @@
 
                 var dbCommandExecutionService = databaseStoreService.GetDbCommandExecutionService();
 
-                var result = await dbCommandExecutionService.ExecuteScalarAsync(command, cancellationToken);
-                // COUNT(*) returns an int in SQL Server, so the unboxing cast matches the scalar's
-                // type.
-                var numberOfFacilities = (int)(result ?? 0);
-                var isSiteLinkedToAnyFacility = numberOfFacilities != 0;
-                return isSiteLinkedToAnyFacility;
+                var existenceFlag = await dbCommandExecutionService.ExecuteScalarAsync(command, cancellationToken);
+                return IsAnyFacilityFound(existenceFlag);
             }
             catch (Exception ex)
             {
@@ -131,34 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Translates the scalar of the existence statement into the answer of the check. Shared by
+        /// the synchronous and the asynchronous path, so both read the flag in the same way.
+        /// </summary>
+        private static bool IsAnyFacilityFound(object? existenceFlag)
+        {
+            // The statement selects integer literals, which SQL Server returns as int, so the
+            // unboxing cast matches the scalar's type.
+            var flag = (int)(existenceFlag ?? NoFacilityFoundFlag);
+            return flag != NoFacilityFoundFlag;
+        }
+
+        /// <summary>
+        /// Creates the command that asks whether a facility row with the given siteId exists.
+        /// Initialize must have run before, because the table schema is read here.
+        /// </summary>
         private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid siteId)
         {
             if (databaseStoreService is null) { throw new ArgumentNullException(nameof(databaseStoreService)); }
 
-            // The parameter name is this text followed by the column name, so a column named
-            // SiteId gives WHERESiteId.
-            var clause = "WHERE";
-
-            var facilitySiteIdParameter = databaseStoreService.GetDbCommandParameterService()
-                                                .Create(clause + _facilityTable!.Columns[nameof(Facility.SiteId)].Name,
-                                                        siteId,
-                                                        false,
-                                                        DatabaseColumnType.UniqueIdentifier,
-                                                        size: null);
-            var selectAlias = "S";
-
-            var commandBuilder = new StringBuilder();
-
-            commandBuilder.Append("SELECT COUNT(*)");
-            // Only the table name is wrapped in brackets; the column name in the WHERE clause is
-            // used as the schema reports it.
-            commandBuilder.Append($" FROM [{_facilityTable.Name}] as {selectAlias}");
-            // The SQL refers to the parameter through ParameterName rather than the string built
-            // above, so the text and the parameter agree on the name.
-            commandBuilder.Append($" WHERE {selectAlias}.{_facilityTable.Columns[nameof(Facility.SiteId)].Name} = {facilitySiteIdParameter.ParameterName}");
+            var facilityTable = _facilityTable!;
+            var facilitySiteIdParameter = CreateSiteIdParameter(databaseStoreService, facilityTable, siteId);
 
             // TrimWhiteSpaces is applied to the SQL text before the command object is created.
-            var command = _stringService.TrimWhiteSpaces(commandBuilder.ToString());
+            var command = _stringService.TrimWhiteSpaces(BuildExistenceStatement(facilityTable, facilitySiteIdParameter));
 
             var parameters = new List<IDbDataParameter>
             {
@@ -177,6 +176,47 @@
             return dbCommand;
         }
         /// <summary>
+        /// Creates the parameter that carries the siteId the facility rows are compared with.
+        /// </summary>
+        private static IDbDataParameter CreateSiteIdParameter(IProvideDatabaseDataStoreService databaseStoreService,
+                                                              IDatabaseTable facilityTable,
+                                                              Guid siteId)
+        {
+            // The parameter name is this text followed by the column name, so a column named
+            // SiteId gives WHERESiteId.
+            var clause = "WHERE";
+
+            return databaseStoreService.GetDbCommandParameterService()
+                                       .Create(clause + facilityTable.Columns[nameof(Facility.SiteId)].Name,
+                                               siteId,
+                                               false,
+                                               DatabaseColumnType.UniqueIdentifier,
+                                               size: null);
+        }
+        /// <summary>
+        /// Composes a statement that always returns a single row with a single int column:
+        /// FacilityFoundFlag when a matching facility exists, otherwise NoFacilityFoundFlag.
+        /// </summary>
+        private static string BuildExistenceStatement(IDatabaseTable facilityTable, IDbDataParameter siteIdParameter)
+        {
+            var selectAlias = "S";
+
+            var commandBuilder = new StringBuilder();
+
+            // EXISTS lets the database stop at the first matching row, whereas a count would have
+            // to visit every facility of the site.
+            commandBuilder.Append("SELECT CASE WHEN EXISTS (SELECT 1");
+            // Only the table name is wrapped in brackets; the column name in the WHERE clause is
+            // used as the schema reports it.
+            commandBuilder.Append($" FROM [{facilityTable.Name}] as {selectAlias}");
+            // The SQL refers to the parameter through its ParameterName, so the text and the
+            // parameter agree on the name.
+            commandBuilder.Append($" WHERE {selectAlias}.{facilityTable.Columns[nameof(Facility.SiteId)].Name} = {siteIdParameter.ParameterName})");
+            commandBuilder.Append($" THEN {FacilityFoundFlag} ELSE {NoFacilityFoundFlag} END");
+
+            return commandBuilder.ToString();
+        }
+        /// <summary>
         /// Same double-checked initialization as in the site code check, here loading the Facility
         /// table schema once.
         /// </summary>
